A daily dungeon can be open on several days, but its entry in the day list only ever uses the first one. The label names that single day, and the entry is not marked as selected on the others, so players are told a dungeon is closed when it is open. The label should cover every open day in calendar order, shortening three or more consecutive days to first and last so it stays compact. The entry should be selected on any open day. Single-day dungeons must look and behave as now. A dungeon without open days should get an empty label and stay unselected instead of failing.

The entry reads its schedule from `openDayList`, which is a list, yet `setDungeon` takes only element 0 into `day` and never looks further. Both things the player learns about the schedule come from that one number: the text in `dayTxt` and the comparison with `UtilDateTime.dayWeek` of the server date. Whatever else the list holds is silently dropped.

With a one-element list that is harmless, and such lists are probably most of the data. With more elements the entry is wrong in two ways at once. Take an `openDayList` of 2, 4, 6. Today the label is the text for `DAILY_DUNGEON_DAY_1` alone, and if the server date falls on day 4, the test compares 2 with 4 and sets `isSelected` to false. The dungeon is open, but its entry names another day and is not marked.

The label and the selection have to be fixed together, because they answer the same question from the same data. If only the selection looked at the whole list, the entry would be marked on day 4 while still naming only the text for day 2, which reads as a contradiction. So I want one prepared collection of open days that both consumers use, and that is the role of `_openDays`.

I fill `_openDays` with a copy, not by sorting the configured list in place. The list belongs to the dungeon's configuration, which other code probably reads too, and a display item has no business reordering it. While copying I skip repeats, so a day listed twice is not named twice and does not break up a consecutive run. The copy is cleared on each call, so an item that receives a second bean does not carry over days from the first.

Calendar order is a visible choice for multi-day dungeons. With an `openDayList` of 7, 1 the present label is the text for `DAILY_DUNGEON_DAY_6`, since 7 comes first; the new label starts with the text for `DAILY_DUNGEON_DAY_0` and follows with the one for `DAILY_DUNGEON_DAY_6`. I accept that, because a list of weekdays is easiest to scan in a fixed order, and detecting consecutive days needs sorted input anyway. I do not treat 7 and 1 as neighbours: a range running over the end of the week would be harder to read than two names.

The text component was filled with a single day name until now, so the space for it is probably tight. Writing out five names for a dungeon open on five days in a row would likely overflow or wrap. That is why I shorten runs. For 2, 3, 4, 5 the new label is the text for `DAILY_DUNGEON_DAY_1`, a dash, and the text for `DAILY_DUNGEON_DAY_4`. For 2, 4, 6 nothing is consecutive, so the three texts appear with slashes between them.

The threshold for a range is three days. Two adjacent days written as a range take exactly as much room as two names with a slash, and a range of two makes the reader wonder whether something lies between. So 2, 3 gives two separate names. In `getDayLabel` a run shorter than `MIN_RANGE_DAYS` is cut back to its first day, and the loop then picks up the second day on its next pass; no day is skipped or written twice that way.

I considered one new localized text per schedule pattern, or a localized separator. Either would need entries in the language data for every language, and this file alone could not deliver them. A slash and a dash are neutral enough between day names, and the names themselves still come through `LangManager` with the existing keys. The offset by one between an open day and its key stays as it is, and its comment moves to `getDayName`, which is now the only place that builds the key.

For one open day nothing changes. With an `openDayList` of 3, the present code shows the text for `DAILY_DUNGEON_DAY_2` and selects the entry when the server's day is 3. Under the new code `_openDays` holds just 3, the loop runs once, no slash or dash is written, and `Contains` is true for exactly the same day. The server date is still read once per call, and the result still goes through the `isSelected` setter, so the colour and glow handling described at the top of the class keeps applying.

An empty list does behave differently. Reading element 0 of an empty list throws at present, which would interrupt whoever is filling in the entry. With the copy there is nothing to index: the label becomes an empty string and the entry is unselected. That seems the honest display for a dungeon that never opens, and it follows from the loop without a special case.

`UINormalDungeon` keeps these items in a list and creates them through `ViewMgr`, so the component's public surface has to stay compatible; `setDungeon`, `bean` and `isSelected` keep their signatures. One point still has to be checked there: if two dungeons share an open day, two entries may now be selected after setup. That could already happen with two dungeons whose first day is the same, but it becomes more likely. Since a caller can also assign `isSelected`, I want a short comment on the property saying who sets it and when.

A test should pin down the label and the selection for a handful of lists: 3 alone, to guard the single-day case; 2, 4, 6 on day 4 and on day 3, to show selection on a later open day and none on a closed one; 2, 3 and 2, 3, 4 for both sides of the range threshold; 5, 2, 3, 4, 3 for ordering and repeats; and an empty list. It should also call `setDungeon` twice on one item with different schedules, and check that the configured list keeps its order afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shows one day entry of the daily-dungeon list. setDungeon stores the dungeon bean, picks an icon
- * from the dungeon type, writes a localized day label from the first open day, and marks the entry
- * selected when that day equals UtilDateTime.dayWeek of the server date. The isSelected setter is
+ * from the dungeon type, writes a localized day label covering all open days, and marks the entry
+ * selected when UtilDateTime.dayWeek of the server date is among them. The isSelected setter is
  * the one place that switches the label colour and the glow, so setDungeon and outside callers
  * both go through it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,8 +21,15 @@
     /// </summary>
     private Color SELECTED_COLOR = new Color(250.0f/255, 195.0f/255, 0.0f/255);
 
+    private const string DAY_SEPARATOR = "/";
+    private const string DAY_RANGE_MARK = "-";
+    // Shortest run of consecutive days that the label writes as first and last day only.
+    private const int MIN_RANGE_DAYS = 3;
+
     private bool _isSelected;
     private BeanDungeon _bean;
+    // Open days of _bean in calendar order, without repeats.
+    private List<int> _openDays = new List<int>();
 
     void Start()
     {
@@ -35,6 +43,9 @@
     {
     }
 
+    /// <summary>
+    /// Shows the given dungeon; the entry becomes selected if the dungeon is open today.
+    /// </summary>
     public void setDungeon(BeanDungeon bean)
     {
         _bean = bean;
@@ -60,18 +71,60 @@
                 break;
         }
 
-        int day = _bean.configDungeon.openDayList[0];
+        collectOpenDays();
+        dayTxt.text = getDayLabel();
+        isSelected = _openDays.Contains(UtilDateTime.dayWeek(RpcProxy.inst.getServerDate()));
+    }
+
+    // Works on a copy, so the order of the configured list is left alone.
+    private void collectOpenDays()
+    {
+        _openDays.Clear();
+        foreach (int day in _bean.configDungeon.openDayList)
+        {
+            if (!_openDays.Contains(day))
+            {
+                _openDays.Add(day);
+            }
+        }
+        _openDays.Sort();
+    }
+
+    private string getDayLabel()
+    {
+        string label = "";
+        int first = 0;
+        while (first < _openDays.Count)
+        {
+            int last = first;
+            while (last + 1 < _openDays.Count && _openDays[last + 1] == _openDays[last] + 1)
+            {
+                last++;
+            }
+            // A run too short for a range is written day by day.
+            if (last - first + 1 < MIN_RANGE_DAYS)
+            {
+                last = first;
+            }
+
+            if (first > 0)
+            {
+                label += DAY_SEPARATOR;
+            }
+            label += getDayName(_openDays[first]);
+            if (last > first)
+            {
+                label += DAY_RANGE_MARK + getDayName(_openDays[last]);
+            }
+            first = last + 1;
+        }
+        return label;
+    }
+
+    private string getDayName(int day)
+    {
         // Keys are offset by one: an open day of 3 reads the text for DAILY_DUNGEON_DAY_2.
-        dayTxt.text = LangManager.inst.getText("DAILY_DUNGEON_DAY_" + (day - 1));
-
-        if (day == UtilDateTime.dayWeek(RpcProxy.inst.getServerDate()))
-        {
-            isSelected = true;
-        }
-        else
-        {
-            isSelected = false;
-        }
+        return LangManager.inst.getText("DAILY_DUNGEON_DAY_" + (day - 1));
     }
 
     public BeanDungeon bean
@@ -82,6 +135,9 @@
         }
     }
 
+    /// <summary>
+    /// Set by setDungeon when today is an open day; callers may change it until the next setDungeon.
+    /// </summary>
     public bool isSelected
     {
         get
